Every run loads the shipped settings asset from Resources. You cannot point one scene or one test build at a different configuration, such as another ad unit, without editing the shared asset. Developers want to assign an alternative settings asset on the play component and have it used in the editor and in development builds. Release builds must keep using the shipped configuration.

Today `Start` always logs "Start load setting..." and calls `GSetting.LoadSetting(OnSettingLoaded)`. The loader probably resolves the asset through `Resources.Load<GSetting>(GCPlay.SettingName)`, so the only configuration a running game ever sees is the one named by `SettingName`. Services such as the ads component read values like `admobAdId` from `sender.Setting` in their `OnSettingLoaded` handler. Trying a different ad unit or a test configuration therefore means editing the one shared asset, and that risks shipping the test values.

I want a serialized `GSetting` reference on the component, left empty by default. When it is set, `Start` skips the Resources load and passes the asset straight to `OnSettingLoaded`. Going through `OnSettingLoaded` rather than assigning `Setting` directly keeps the existing contract: `Setting` is assigned first, then `OnSettingLoaded` is raised, then `OnAppStart`. Listeners cannot tell the difference. I considered teaching `GSetting.LoadSetting` to accept another asset name. That would change a shared loader and would still need the asset to live under Resources. A direct object reference is simpler, and the inspector can show and check it.

The override must never change a shipped game. I gate it on `Debug.isDebugBuild`, which is true in the editor and in development players and false in release builds. If a release build still carries a reference, `Start` logs that the override is ignored and falls through to the normal load. The reference stays in the scene, but it has no effect. When no override is assigned, `Start` runs exactly the lines it runs today, with the same log text and the same call. One difference is that the override path calls `OnSettingLoaded` synchronously inside `Start`. The Resources loader may instead invoke its callback later. Listeners register in their own setup, so both timings should be fine, but this is worth a check in a scene with the ads component. The log line uses the asset's `name`, which exists because `GSetting` is probably a ScriptableObject, as the `Resources.Load<GSetting>` call implies.

Three examples. In the editor with the field empty, nothing changes: "Start load setting..." is logged, the Resources asset is loaded, and both events fire once it arrives. In the editor with an asset named, say, "TestConfig" assigned, "Use setting override TestConfig" is logged. `Setting` becomes that asset, and `OnSettingLoaded` and `OnAppStart` fire immediately, so the ads service reads its id from the test asset. In a release build with the same reference, "Setting override ignored in release build" is logged and the shipped asset is loaded as before.

A test should pin three things. With an override assigned in a debug build, `Setting` is the override and the event order is unchanged. With no override, the Resources path is still taken. A release build ignores the field. The new field is private and serialized, so no caller's use of `Setting`, `logLevel` or `SettingName` changes.

@@ -12,6 +12,13 @@
 
         [HideInInspector]
         public GLogLevel logLevel;
+        /// <summary>
+        /// Optional setting asset used instead of the one loaded from Resources.
+        /// Only honoured in the editor and in development builds.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Overrides HFrameConfig in the editor and in development builds")]
+        private GSetting settingOverride;
         private bool _isPrimaryInstance;
         /// <summary>
         /// Loaded setting
@@ -44,6 +51,18 @@
         }
         private void Start()
         {
+            if (settingOverride != null)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    // Skip the Resources load and hand the override straight to the listeners,
+                    // keeping the same event order as a normal load.
+                    Log("Use setting override " + settingOverride.name);
+                    OnSettingLoaded(settingOverride);
+                    return;
+                }
+                Log("Setting override ignored in release build");
+            }
             Log("Start load setting...");
             GSetting.LoadSetting(OnSettingLoaded);
         }
